ModuleFunctionRights exposes create, modify and delete permission only as three separate booleans. Code that needs a combination, such as create together with delete, has to read each property and join the results itself, and giving or withdrawing several permissions takes one assignment per property.

Let callers ask in one call whether a whole set of operations is permitted, and grant or withdraw a set in one call without disturbing the others. Asking about an empty set should succeed, and undefined operations should never count as permitted. CanCreate, CanModify and CanDelete must keep working as they do now, with nothing permitted by default.

The rights on a module function are held today in three independent private fields, _canCreate, _canModify and _canDelete. CanCreate, CanModify and CanDelete are plain accessors over them. Each property answers one question about one operation, and nothing in the type represents a set of operations, so a caller cannot pass "create and delete" around as a single value.

The cost falls on whoever uses the object. A check for two operations is a conjunction of two property reads, and a check whose required operations are only known at run time needs a branch per operation. Granting everything takes three assignments, and it is easy to leave one out without noticing, because the forgotten field simply stays false.

What I want is a value type for a set of operations, and a flags enum is the normal C# form for that. ModuleFunctionOperations gets None, Create, Modify and Delete with the values 0, 1, 2 and 4, plus All as the combination of the three, which is 7. The System namespace is already imported, so the Flags attribute needs no new using. The enum belongs beside the class in the same namespace, because it describes exactly the permissions this class carries. I still have to check that no other type in that namespace already uses the name.

There are two ways to store the state. I could keep the three booleans and have the new methods translate between them and the enum, which means one branch per operation in the check, in the grant and in the withdrawal. Or I can hold one ModuleFunctionOperations field and let the three properties read and write one bit each. I prefer the single field: the set check becomes one expression, and there is no second representation that could drift away from the first. The default value of the field is None, so a new instance still reports false from all three properties.

On top of that field I need three public methods. Allows returns true only when every requested operation is granted, Grant adds operations, and Revoke removes them. Grant and Revoke leave operations outside their argument alone, which is what makes them usable on an instance that is already partly filled. The property setters receive a boolean, so a small private helper, SetOperation, chooses between Grant and Revoke, and all writes go through the same two methods.

Take an instance where CanCreate and CanModify have been set to true and CanDelete has not. At present that means two fields are true and one is false, and a caller who wants to know about create plus delete evaluates CanCreate && CanDelete and gets false. With the new field the stored value is 3. Allows(Create | Delete) masks 3 with 5, gets 1, and returns false because 1 is not 5. Allows(Create | Modify) masks 3 with 3 and returns true. The individual properties still read true, true and false.

Withdrawal works on the same instance. Setting CanModify to false today clears only _canModify. Under the new code the setter calls Revoke(Modify), which turns 3 into 1, so CanCreate stays true and CanModify becomes false. Repeating the assignment changes nothing, and neither does granting an operation that is already granted. Those are the properties of plain boolean assignment that existing callers probably take for granted.

Two argument values need a deliberate answer. Allows(None) returns true even on an empty instance, because a requirement for no operations is always met. That can surprise someone who expects "has any right", so the comment on the method should say it. The other case is a cast value such as 8, which no member defines. Grant masks its argument with All, so the undefined bit is never stored, and Allows therefore returns false for any request containing it. Revoke needs no mask, since clearing a bit that is never set has no effect.

I make the new members methods and not a fourth public property. If instances are serialised or bound by reflection over public properties somewhere, an additional property could appear in that output, and a method avoids the question. Code that reaches the private boolean fields by name would break, but that is unlikely and quickly searched for. One real difference is that two threads setting different flags on one instance now update the same field, so one update could be lost. The present accessors have no synchronisation either, and such an object is probably filled by one thread before it is shared, so I accept that.

ContributorRights holds its entries as a Dictionary<int, IModuleFunctionRights>, and the stock manager form looks them up with TryGetValue. That code goes on working with the interface type, and the existing property names and types do not change. It also means the new methods are reachable only where the concrete ModuleFunctionRights type is in hand, which is probably where the rights are loaded. Extending the interface would force every other implementer to follow, so I leave that as a separate decision.

Tests should pin down that a new instance returns false from all three properties and from Allows for each single operation, while Allows(None) is true. They should check each property setter against Allows in both directions, including that setting one property leaves the other two alone. Grant(All) followed by Revoke(Delete) should leave create and modify granted and delete not. A partly satisfied request, such as create plus delete with only create granted, must be false, and granting the undefined value 8 must leave Allows false for that value.

@@ -3,6 +3,19 @@
 
 namespace Jalvavel.Logic.Objects.Rights
 {
+    /// <summary>
+    /// The operations that can be granted on a module function. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ModuleFunctionOperations
+    {
+        None = 0,
+        Create = 1,
+        Modify = 2,
+        Delete = 4,
+        All = Create | Modify | Delete
+    }
+
     /// <summary>
     /// Represents the logic object ModuleFunctionRights.
     /// </summary>
@@ -26,9 +39,10 @@
         /// </summary>
         private int _companyId;
         private int _categoryId;
-        private bool _canCreate;
-        private bool _canModify;
-        private bool _canDelete;
+        /// <summary>
+        /// The granted operations; CanCreate, CanModify and CanDelete each read and write one of them.
+        /// </summary>
+        private ModuleFunctionOperations _operations;
         #endregion
         #region Public Properties
         /// <summary>
@@ -76,26 +90,58 @@
         /// </summary>
         public bool CanCreate
         {
-            get { return _canCreate; }
-            set { _canCreate = value; }
+            get { return Allows(ModuleFunctionOperations.Create); }
+            set { SetOperation(ModuleFunctionOperations.Create, value); }
         }
         /// <summary>
         ///     Get or set the property CanModify.
         /// </summary>
         public bool CanModify
         {
-            get { return _canModify; }
-            set { _canModify = value; }
+            get { return Allows(ModuleFunctionOperations.Modify); }
+            set { SetOperation(ModuleFunctionOperations.Modify, value); }
         }
         /// <summary>
         ///     Get or set the property CanDelete.
         /// </summary>
         public bool CanDelete
         {
-            get { return _canDelete; }
-            set { _canDelete = value; }
+            get { return Allows(ModuleFunctionOperations.Delete); }
+            set { SetOperation(ModuleFunctionOperations.Delete, value); }
         }
 
         #endregion
+        #region Public Methods
+        /// <summary>
+        ///     Check whether all the given operations are granted. The result for None is always true.
+        /// </summary>
+        public bool Allows(ModuleFunctionOperations operations)
+        {
+            return (_operations & operations) == operations;
+        }
+        /// <summary>
+        ///     Grant the given operations and leave the others as they are. Undefined values are ignored.
+        /// </summary>
+        public void Grant(ModuleFunctionOperations operations)
+        {
+            _operations |= operations & ModuleFunctionOperations.All;
+        }
+        /// <summary>
+        ///     Revoke the given operations and leave the others as they are.
+        /// </summary>
+        public void Revoke(ModuleFunctionOperations operations)
+        {
+            _operations &= ~operations;
+        }
+        #endregion
+        #region Private Methods
+        private void SetOperation(ModuleFunctionOperations operation, bool granted)
+        {
+            if (granted)
+                Grant(operation);
+            else
+                Revoke(operation);
+        }
+        #endregion
     }
 }
